The offline folder listing is all or nothing in the wrong places. If a single file disappears or cannot be read while the folder is being listed, every entry after it is missing. If the downloads database cannot be used, entries that sit on the local disk are not listed at all.

Offline mode is exactly when people depend on what is on disk. The listing should leave out only the entries that are gone or unreadable, and should still show local entries when the database fails, with whatever server details are known. A folder that cannot be listed should still give an empty list.

The listing does two jobs in one loop: it describes what is on the local disk, and it decorates that with what the downloads database knows. Both sit under a single try whose handler logs and falls through to the return. Any exception, from whichever job and whichever entry, therefore ends the whole loop, and the comment above the return says as much: the caller gets whatever was added before the failure.

The disk side can fail quite ordinarily. The paths are collected first and each one is examined later, so a file can be deleted or moved in between. For a file, the size comes from FileInfo.Length, which throws FileNotFoundException when the file is gone. Take a folder Docs with a subfolder Old and files a.txt, b.txt and c.txt, where b.txt is deleted just after the paths are collected. At present the result is Old and a.txt; c.txt is still on disk but never reached. With the failure contained to its own entry, the result is Old, a.txt and c.txt.

The database side is worse, because DownloadsDb is fetched before the loop starts. If that access throws, the same folder yields nothing whatsoever, although none of the local facts depend on it. If it is FindOneFileByName that throws, the entry being processed is lost along with all later ones, since the lookup comes before the entry is even built. With the new arrangement, a database that cannot be reached gives all four entries with their local size and time, and c.txt gets the folder URL plus "c.txt" as its server path, which is the same fallback that a file without a record gets today.

So I want two different scopes of failure. On disk, the natural unit is the entry, so each pass of the loop gets its own try and catch, and the outer handler is left with what concerns the folder as a whole, such as a missing directory. The database gets a separate step that runs over the finished list. Nothing that goes wrong there can shorten the list, because every entry is already in it.

The obvious smaller alternative is to wrap only the existing loop body in a try. That handles the deleted file, but it still drops an entry whose lookup fails, and it does nothing for the fetch of DownloadsDb ahead of the loop. Moving that fetch into the loop would cover it, but would ask the shared helper for the context once per entry instead of once per listing, and I do not know how cheap that is. A second pass keeps the single fetch and makes the separation plain to read.

Within the database step I stop at the first exception and do not carry on record by record. All lookups go through one context, so a failure there is probably a failure of the database as such, and a large folder would otherwise write the same error once per entry. The price is that one bad record costs the entries after it their server details. They still appear, with local data and a usable path, which is far better than vanishing. Entries handled before the failure keep the details they received.

Folders need a little extra care. LastWriteTimeUtc on a DirectoryInfo that no longer exists does not throw; it returns a date in the year 1601. A subfolder removed at the wrong moment is therefore listed today with a nonsense time, if the hidden check lets it through, and an exception handler alone would not catch that. Checking Exists before the entry is built covers files and folders alike. It also means that an ordinary disappearance is usually skipped without an error in the log, though the hidden check runs first and may itself throw for a missing path, in which case the entry is logged and skipped.

The server path has to come out exactly as before when all goes well. Today FileURL is copied over and then replaced by the folder URL plus the file name if it is null or empty. I turn this round: the entry starts with the composed path, and the record's FileURL takes its place only when it has a value. Both orders give the same result for a full, an empty and an absent record. The lookup key is also unchanged, since RelativePath holds the very relPath that is looked up now.

For callers the signature stays as it is, and the content loading code that passes a local path and a site URL gets the same list in the same order, folders first, whenever nothing fails. What it may notice is a longer list after a failure, some of it without server times and sizes. An entry with no database record already looks like that, so it is probably handled, but it is worth checking that nothing there treats such entries as never uploaded.

Tests should pin down four things: a folder with known records gives the same entries, order and server fields as before; a record with an empty FileURL gets the composed path; a missing folder gives an empty list; and a database that throws still leaves every visible local entry in the result. The last one depends on being able to make the shared helper fail, which may take some setup. The vanishing file is a race and hard to stage reliably, so I would check that branch by review and not write a timing-dependent test.

@@ -3,8 +3,9 @@
  * database only. It joins the root and folder paths and reads the folder's subfolders and files,
  * skipping hidden ones. Each entry gets its local size and time, plus server times, size and path
  * from a database record found by its relative path. When no server path is known, the folder URL
- * plus the file name is used. Any exception is logged, and the entries gathered so far are
- * returned.
+ * plus the file name is used. An entry that is gone or cannot be read is left out, and a failing
+ * database costs only server details, never entries. When the folder itself cannot be listed, the
+ * error is logged and the list is empty.
  */
 using DorviVio.Windows.Common.Data;
 using DorviVio.Windows.LocalStore;
@@ -25,6 +26,9 @@
     {
         private static NLog.Logger Logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Lists the visible entries of one folder, folders first. Local entries are listed even when the downloads database fails.
+        /// </summary>
         public static List<ESFileInfo> GetFiles(string rootPath, string folderPath, string folderUrl)
         {
             var files = new List<ESFileInfo>();
@@ -41,13 +45,14 @@
                 List<string> localItemsPath = new(localFoldersPath);
                 localItemsPath.AddRange(localFilesPath);
 
-                // Uses the shared DbContextHelper instance, not an injected one.
-                var ctx = DbContextHelper.Instance.DownloadsDb;
-
                 foreach (var path in localItemsPath)
                 {
-                    if (!FSUtil.isFileHidden(path, "", true))
+                    // Each entry stands alone: one that fails is logged, and the rest still follow.
+                    try
                     {
+                        if (FSUtil.isFileHidden(path, "", true))
+                            continue;
+
                         // Drops the root and one separator character. With root "C:\Sync",
                         // "C:\Sync\Docs\a.txt" becomes "Docs\a.txt", which is the key used for the
                         // database lookup below.
@@ -57,9 +62,12 @@
                         // Folders get size 0 and their own last write time.
                         var isFolder = localFoldersPath.Contains(path);
 
-                        var esFile = ctx.FindOneFileByName(relPath);
+                        var fsInfo = (!isFolder) ? (FileSystemInfo)new FileInfo(path) : (FileSystemInfo)new DirectoryInfo(path);
 
-                        var fsInfo = (!isFolder) ? (FileSystemInfo)new FileInfo(path) : (FileSystemInfo)new DirectoryInfo(path);
+                        // The entry can vanish after the directory listing. A missing folder would
+                        // not throw below, but report a last write time in the year 1601.
+                        if (!fsInfo.Exists)
+                            continue;
 
                         var esFileInfo = new ESFileInfo()
                         {
@@ -68,19 +76,15 @@
                             IsFolder = isFolder,
                             LocalSize = isFolder ? 0 : ((FileInfo)fsInfo).Length,
                             LocalTime = fsInfo.LastWriteTimeUtc,
+                            // Stands unless the downloads database knows a server path.
+                            ServerPath = folderUrl + Path.GetFileName(path),
                         };
 
-                        if (esFile != null)
-                        {
-                            esFileInfo.ServerCreationTime = esFile.ServerCreationTime;
-                            esFileInfo.ServerTime = esFile.ServerLMT;
-                            esFileInfo.ServerPath = esFile.FileURL;
-                            esFileInfo.ServerSize = esFile.ServerSize;
-                        }
-                        if (string.IsNullOrEmpty(esFileInfo.ServerPath))
-                            esFileInfo.ServerPath = folderUrl + esFileInfo.FileName;
-
                         files.Add(esFileInfo);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Error(ex);
                     }
                 }
             }
@@ -89,9 +93,40 @@
                 Logger.Error(ex);
             }
 
-            // After an error, such as a missing folder, this returns whatever was added before the
-            // failure, possibly an empty list.
+            // Runs after the disk part, so that a failing database never shortens the list.
+            AddServerInfo(files);
+
+            // The list is empty when the folder itself could not be listed.
             return files;
+        }
+
+        /// <summary>
+        /// Adds the server details from the downloads database to the given entries. After an error the remaining entries stay as they are.
+        /// </summary>
+        private static void AddServerInfo(List<ESFileInfo> files)
+        {
+            try
+            {
+                // Uses the shared DbContextHelper instance, not an injected one.
+                var ctx = DbContextHelper.Instance.DownloadsDb;
+
+                foreach (var file in files)
+                {
+                    var esFile = ctx.FindOneFileByName(file.RelativePath);
+                    if (esFile == null)
+                        continue;
+
+                    file.ServerCreationTime = esFile.ServerCreationTime;
+                    file.ServerTime = esFile.ServerLMT;
+                    file.ServerSize = esFile.ServerSize;
+                    if (!string.IsNullOrEmpty(esFile.FileURL))
+                        file.ServerPath = esFile.FileURL;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
         }
     }
 }
